Sparkline geometry can still come out unusable from input that passes every check. When a series holds finite values so far apart that their difference overflows a double, some points get a NaN Y and the others collapse onto the bottom edge. When the stroke is thicker than the area is high, the line drifts off centre and can land entirely below the area. Every returned Y should be finite and inside the height: extreme series keep their proportions, and an oversized stroke runs through the middle. Results for ordinary series and strokes must not change, and nothing should throw.

The cleaning step keeps a value only if double.IsFinite accepts it, so the geometry code works on finite numbers and seems to assume that whatever it computes from them is finite too. That does not follow. The range is max - min, and two finite doubles of opposite sign can differ by more than a double can hold. The range is then infinity, the aralik <= 0 check does not catch it, and the division in the loop runs with an infinite divisor.

Take the series -1e308, 0, 1e308 at height 20 with thickness 2. The margin is 1 and the drawing height 18. The first value gives 0 / ∞, so norm is 0 and Y is 19. The middle one gives 1e308 / ∞, which is also 0, so Y is 19 again. The last gives ∞ / ∞, which is NaN, and so is its Y. The filter exists to keep NaN out of the points, yet here the arithmetic after it creates one.

The second gap is the margin. It is half the stroke thickness with no upper bound, while the drawing height is clamped at zero. With thickness 50 at height 20 the margin is 25, the drawing height is 0, and every point lands at Y 25, below an area that ends at 20. Thickness 30 gives 15, which is inside but off centre for no good reason. The Sparkline control passes its ActualHeight and StrokeThickness straight in, so a control squeezed by layout to less than its stroke is enough to get there; no odd data is needed.

For the range, I want the ratio computed in one small private function that takes the value and the two ends. It returns 0.5 for a flat series, uses the plain formula when the difference is finite, and otherwise halves each term before subtracting. Half of the largest double minus half of its negative is still the largest double, so the divisor cannot overflow, and halving numerator and denominator alike leaves the ratio as it was. The same series then gives 0, 0.5 and 1, hence Y of 19, 10 and 1.

I could halve unconditionally and drop the branch, but at the other end of the scale halving the smallest subnormal values loses bits, and two distinct tiny values could end up with a zero range. Keeping the existing formula whenever it works also means ordinary series get exactly the numbers they get today: 0, 5, 10 at the same size still yields 19, 10 and 1. With the flat case answered first, the replacement range of 1 has no purpose and goes away; two unequal finite doubles never subtract to zero, so the plain division stays safe.

For the margin, the natural limit is half the height. Once the stroke is as thick as the area, there is no room left to spread values, and the centre is the only position that treats top and bottom equally. It also matches where a flat series already goes. Thickness 50 or 30 at height 20 then gives Y 10 throughout. Below that limit nothing moves, and at exactly thickness 20 both versions give 10. A thickness that is not finite or not positive keeps meaning no margin.

I considered throwing an argument exception, or returning an empty list, for both situations. Neither fits. The values come from a control that is probably in the middle of drawing, where an exception does far more harm than a flattened line, and an empty list would hide a series that has a perfectly good shape. The summary should state the guarantee, so callers know that Y needs no check of their own.

Tests should pin the ±1e308 series at 19, 10 and 1, and also a series containing a second large value such as 9e307, because its own difference from the minimum overflows as well as the range. Thickness 30 and 50 at height 20 should both put every Y at 10. A flat series of very large equal values should stay centred, and an ordinary series with thickness 2 should keep its present coordinates. X does not depend on either calculation, so I leave the horizontal step alone.

@@ -28,9 +28,30 @@
         }
 
         /// <summary>
+        /// Değerin [min, max] içindeki yerini 0–1 arası oran olarak verir; düz seride 0,5.
+        /// Uçları sonlu olan bir serinin farkı yine de double'a sığmayabilir (±1e308 gibi):
+        /// bölen ∞ olunca farkı taşan noktalar NaN, kalanlar 0 çıkardı. O durumda terimler
+        /// çıkarmadan önce yarılanır; oran değişmez, fark hep sonlu kalır.
+        /// </summary>
+        private static double Oran(double deger, double min, double max)
+        {
+            if (max == min) return 0.5;
+
+            double aralik = max - min;
+            if (double.IsFinite(aralik)) return (deger - min) / aralik;
+
+            // Halving only on overflow keeps ordinary series bit-for-bit the same and does not
+            // lose the last bits of very small values.
+            return (deger / 2 - min / 2) / (max / 2 - min / 2);
+        }
+
+        /// <summary>
         /// İki noktadan az veri için boş döner (sparkline gizlenir).
         /// Alanın y ekseni [0, yükseklik]; kalınlık kadar iç pay bırakılır ki
         /// en alçak/en yüksek noktanın çizgisi kırpılmasın.
+        /// Dönen her Y sonludur ve bu eksenin içinde kalır: çizgi alandan kalınsa
+        /// tüm noktalar yüksekliğin ortasına düşer, aralığı double'a sığmayan seri
+        /// de oranları korunarak ölçeklenir.
         /// </summary>
         public static IReadOnlyList<Nokta> Noktalar(IEnumerable<double> degerler, double genislik, double yukseklik, double kalinlik)
         {
@@ -51,13 +72,12 @@
                 if (dizi[i] > max) max = dizi[i];
             }
 
-            double aralik = max - min;
-            // Avoids dividing by zero; when all values are equal, norm is forced to 0.5 anyway.
-            if (aralik <= 0) aralik = 1; // serinin hepsi aynıysa ölçek 1
-
             // Half the stroke is kept free at the top and bottom; thickness 2 at height 20 gives Y
             // from 1 to 19.
-            double nokta = (double.IsFinite(kalinlik) && kalinlik > 0) ? kalinlik / 2 : 0;
+            double pay = (double.IsFinite(kalinlik) && kalinlik > 0) ? kalinlik / 2 : 0;
+            // The margin never passes half the height; otherwise a stroke thicker than the area
+            // pushes the whole line out of it (thickness 50 at height 20 would give Y 25).
+            double nokta = Math.Min(pay, yukseklik / 2);
             double cizimYukseklik = Math.Max(0, yukseklik - 2 * nokta);
             // At least two points are guaranteed here, so the divisor is never zero; the first is
             // at X 0, the last at the full width.
@@ -66,7 +86,7 @@
             var sonuc = new List<Nokta>(dizi.Count);
             for (int i = 0; i < dizi.Count; i++)
             {
-                double norm = (max == min) ? 0.5 : (dizi[i] - min) / aralik;
+                double norm = Oran(dizi[i], min, max);
                 // Y is flipped because canvas Y grows downward, so the maximum is at the top.
                 sonuc.Add(new Nokta(X: i * adim, Y: nokta + cizimYukseklik * (1 - norm)));
             }
